Managing an adapter's bound devices is left entirely to callers today. ListBindDev is a bare list of tuples, so every screen that binds or unbinds a device has to build tuples itself, compare server IPs by hand and remember not to add the same device twice. Nothing stops a device from being bound twice to one adapter, to itself, or to two adapters of the same deployment. The deployment model should be able to look up items, bind and unbind devices, and refuse duplicates, so that the saved deployment stays consistent.

AdapterDeployItem describes one adapter by server IP, device type and device ID, and keeps its bound devices in _listBindDev. That field is a list of Tuple<string, DevType.type, ushort, DevType.AdapterTypes>, exposed through ListBindDev with a public getter and setter. The class gives no help with that list: there is no way to ask whether a device is bound, to add one, or to remove one. AdapterDeploy is no better off. It is a wrapper around ListDeployItem with Clone and a JSON-based Equals, and it offers no way to find an item or to find which item binds a given device.

The outcome is that every caller has to manage bindings by hand. A caller that adds a tuple with ListBindDev.Add can insert the same device twice. It can also bind an adapter to its own identity, or bind one device to two adapters of the same deployment. Server IPs come from user input, so a trailing space is enough to make two entries for the same device compare as different. None of this is checked when the deployment is validated, because CheckingParam looks only at _listPlcComm, checking each PLC entry's Ip, Port and DevAddr. The bound list is never examined.

Here is a concrete case. An item has SvrIP "10.0.0.1", DevTypee BTS and DevID 1, and its bound list holds ("10.0.0.2", BTS, 5, some adapter type). A caller now adds (" 10.0.0.2", BTS, 5, some adapter type) through ListBindDev. The list ends up with two entries for one device, and Equals turns both into JSON, so the saved deployment carries the duplicate. With the new AddBindDev the same call trims the IP, finds the existing entry and returns false, and the list keeps its single entry.

I want the identity of a bound device to be the first three tuple elements: server IP, device type and device ID. The tuple order already mirrors the item's own SvrIP, DevTypee, DevID and AdapterType, and the item itself is identified by those same three values, since DevUid is built from DevTypee and DevID. AdapterType describes the device; it does not identify it. So a second bind of the same device with a different adapter type is still a duplicate. AddBindDev returns false and leaves the first entry alone, and a caller that wants to change the adapter type removes the entry and binds it again. I prefer this to silently replacing the tuple. A replacement would hide a conflict that the UI probably wants to show, and it would change the order of the list, which matters to Equals because Equals compares serialized text.

Server IPs are compared through one internal static helper, IsSameSvrIP. It trims both sides, treats null as empty and then compares ordinally. I make it internal rather than private so AdapterDeploy can use it for its own lookups, and every comparison then follows one rule. AddBindDev also stores the trimmed IP. That means a bound entry created this way has the same JSON as one typed without the stray space, which keeps the text-based Equals meaningful. Existing entries already in saved data are not rewritten. They are only compared through the trimming helper, so an old "10.0.0.2 " entry still blocks a new "10.0.0.2".

AdapterDeployItem gains three members. IsBindDev(svrIP, devType, devID) is a read-only check that returns false when _listBindDev is null. It needs that guard because the ListBindDev setter accepts null, and binary or JSON deserialization may also leave the field null. AddBindDev refuses a device that is already bound and also refuses the item's own identity: the same trimmed IP as _svrIP, the same _devType and the same _devID. It creates the list if it is null, appends the tuple and returns true. RemoveBindDev removes every matching entry and returns how many it removed. It uses RemoveAll rather than removing only the first match, because lists written before this change may already hold duplicates, and one call should clean them all up. Both mutators follow the file's pattern of a try/catch that logs through LogFile.LogErr and returns a neutral value: false for AddBindDev and 0 for RemoveBindDev.

AdapterDeploy gains FindItem(svrIP, devUid), which returns the first item with a matching server IP and DevUid, or null. Taking a DevUid matches how the item exposes its combined identity. It also gains FindBindOwner(svrIP, devType, devID), which returns the first item whose IsBindDev answers true. On top of those sits BindDev(item, svrIP, devType, devID, adapterType). It refuses when the item is null or when any item in the deployment already binds that device, and otherwise it delegates to the item's AddBindDev. That is where the cross-adapter rule lives, because only the deployment can see all items. BindDev does not require the item to be in ListDeployItem. Callers often edit a cloned item before putting it back, and demanding membership would break that flow.

Take a second example. A deployment holds item A (10.0.0.1, BTS, 1), which binds ("10.0.0.2", BTS, 5), and item B (10.0.0.1, BTS, 2), which binds nothing. Today nothing stops a caller from adding the same tuple to B, and afterwards both adapters claim the device. With the new code, FindBindOwner("10.0.0.2", BTS, 5) returns A, so BindDev(B, "10.0.0.2", BTS, 5, ...) returns false and B's list stays empty. After A.RemoveBindDev("10.0.0.2", BTS, 5) returns 1, the same BindDev call on B succeeds.

AdapterDeployItemView already forwards every property except IsSendGarvimex to the wrapped item, including ListBindDev. It should forward the new item methods as well, so grid code bound to the view can call IsBindDev, AddBindDev and RemoveBindDev without reaching through DeployItem. The constructor's comment says every forwarding property acts on the caller's object. Once methods forward too, that comment should say so, or it becomes incomplete in a way that could mislead someone about copies.

I considered putting the duplicate detection into CheckingParam instead, reporting duplicates as AdapterErr entries. That function is defined around PLC entries: every error it adds is tagged AdapterEnum.ErrTypes.Plc with a PLC index, and the only message resources it uses are about IP, port and device address. Reporting bind problems there would need a different error type and new message text that this class has no source for. Refusing bad bindings at the point of change avoids both problems, and CheckingParam keeps its present behaviour and return contract unchanged.

Nothing existing changes for current callers. ListBindDev is still a public list with a public setter, so code that adds tuples directly keeps compiling and behaving as before. It simply does not get the checks. No fields are added, so neither the binary-serialized form nor the JSON form of AdapterDeploy or AdapterDeployItem changes. Equals and Clone work exactly as before, and the new methods do not take part in serialization. The _listBindDev comment will mention that adding through AddBindDev or AdapterDeploy.BindDev is what keeps the list free of duplicates.

Some edge cases need thought. A null svrIP is treated as the empty string, both when stored and when compared, so a bind with no IP cannot be added twice either. Null tuples inside the list, which can only arrive through the raw setter or through deserialization, are skipped by the lambdas instead of throwing. FindItem and FindBindOwner return null when ListDeployItem has been set to null. IP format is deliberately not validated here. That stays the job of the checking code, and rejecting a malformed IP in AddBindDev would mix two concerns.

Tests should pin down several things. A second AddBindDev of the same device returns false, including when the IP differs only by surrounding spaces or the adapter type differs. Binding the item's own identity returns false. AddBindDev on an item whose ListBindDev was set to null creates the list. RemoveBindDev returns the number of removed entries, 2 for a list seeded with two identical tuples. FindBindOwner finds the owning item across the deployment, BindDev refuses a device owned by another item and accepts it once that item unbinds it, and FindItem matches on trimmed IP together with DevUid. A view-level test should confirm that AddBindDev on AdapterDeployItemView changes the wrapped item's list.

@@ -26,6 +26,45 @@
         public AdapterDeploy Clone()
         {
             return Serializer.CloneObject<AdapterDeploy>(this);
+        }
+
+        /// <summary>
+        /// Returns the first item whose server IP and DevUid match, or null when there is none.
+        /// Server IPs are compared after trimming surrounding white space.
+        /// </summary>
+        public AdapterDeployItem FindItem(string svrIP, UInt32 devUid)
+        {
+            if (_listDeployItem == null)
+            {
+                return null;
+            }
+            return _listDeployItem.FirstOrDefault(x => x != null && AdapterDeployItem.IsSameSvrIP(x.SvrIP, svrIP) && x.DevUid == devUid);
+        }
+
+        /// <summary>
+        /// Returns the first item that already has the device in its bound list, or null. The
+        /// device's AdapterType plays no part in the match.
+        /// </summary>
+        public AdapterDeployItem FindBindOwner(string svrIP, DevType.type devType, ushort devID)
+        {
+            if (_listDeployItem == null)
+            {
+                return null;
+            }
+            return _listDeployItem.FirstOrDefault(x => x != null && x.IsBindDev(svrIP, devType, devID));
+        }
+
+        /// <summary>
+        /// Binds the device to item unless any item of this deployment already binds it. The
+        /// item does not have to be in ListDeployItem. Returns false when nothing was bound.
+        /// </summary>
+        public bool BindDev(AdapterDeployItem item, string svrIP, DevType.type devType, ushort devID, DevType.AdapterTypes adapterType)
+        {
+            if (item == null || FindBindOwner(svrIP, devType, devID) != null)
+            {
+                return false;
+            }
+            return item.AddBindDev(svrIP, devType, devID, adapterType);
         }
 
         /// <summary>
@@ -67,7 +106,8 @@
 
         /// <summary>
         /// Each bound device is a tuple whose element types match this item's SvrIP, DevTypee,
-        /// DevID and AdapterType.
+        /// DevID and AdapterType. A device is identified by the first three elements; adding it
+        /// through AddBindDev or AdapterDeploy.BindDev keeps the list free of duplicates.
         /// </summary>
         private List<Tuple<string, DevType.type, ushort, DevType.AdapterTypes>> _listBindDev = new List<Tuple<string, DevType.type, ushort, DevType.AdapterTypes>>();
         public List<Tuple<string, DevType.type, ushort, DevType.AdapterTypes>> ListBindDev { get => _listBindDev; set => _listBindDev = value; }
@@ -95,6 +135,27 @@
             return Serializer.CloneObject<AdapterDeployItem>(this);
         }
 
+        /// <summary>
+        /// Compares two server IPs after trimming; null counts as empty.
+        /// </summary>
+        internal static bool IsSameSvrIP(string ip1, string ip2)
+        {
+            return string.Equals((ip1 ?? string.Empty).Trim(), (ip2 ?? string.Empty).Trim(), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True when a device with this server IP, type and ID is in the bound list, whatever its
+        /// AdapterType.
+        /// </summary>
+        public bool IsBindDev(string svrIP, DevType.type devType, ushort devID)
+        {
+            if (_listBindDev == null)
+            {
+                return false;
+            }
+            return _listBindDev.Any(x => x != null && IsSameSvrIP(x.Item1, svrIP) && x.Item2 == devType && x.Item3 == devID);
+        }
+
         public bool Equals(AdapterDeployItem item)
         {
             try
@@ -111,6 +172,56 @@
             {
                 LogFile.LogErr(ex.ToString());
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Appends the device with its server IP trimmed. Returns false, leaving the list as it is,
+        /// when the device is already bound or is this item itself.
+        /// </summary>
+        public bool AddBindDev(string svrIP, DevType.type devType, ushort devID, DevType.AdapterTypes adapterType)
+        {
+            try
+            {
+                if (IsSameSvrIP(svrIP, _svrIP) && devType == _devType && devID == _devID)
+                {
+                    return false;
+                }
+                if (IsBindDev(svrIP, devType, devID))
+                {
+                    return false;
+                }
+                if (_listBindDev == null)
+                {
+                    _listBindDev = new List<Tuple<string, DevType.type, ushort, DevType.AdapterTypes>>();
+                }
+                _listBindDev.Add(new Tuple<string, DevType.type, ushort, DevType.AdapterTypes>((svrIP ?? string.Empty).Trim(), devType, devID, adapterType));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogFile.LogErr(ex.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes every bound entry for the device and returns how many were removed.
+        /// </summary>
+        public int RemoveBindDev(string svrIP, DevType.type devType, ushort devID)
+        {
+            try
+            {
+                if (_listBindDev == null)
+                {
+                    return 0;
+                }
+                return _listBindDev.RemoveAll(x => x != null && IsSameSvrIP(x.Item1, svrIP) && x.Item2 == devType && x.Item3 == devID);
+            }
+            catch (Exception ex)
+            {
+                LogFile.LogErr(ex.ToString());
+                return 0;
             }
         }
 
@@ -219,9 +330,12 @@
         public DevType.AdapterTypes AdapterType { get => _deployItem.AdapterType; set => _deployItem.AdapterType = value; }
         public List<Tuple<string, DevType.type, ushort, DevType.AdapterTypes>> ListBindDev { get => _deployItem.ListBindDev; set => _deployItem.ListBindDev = value; }
         public List<AdapterPlcComm> ListPlcComm { get => _deployItem.ListPlcComm; set => _deployItem.ListPlcComm = value; }
+        public bool IsBindDev(string svrIP, DevType.type devType, ushort devID) { return _deployItem.IsBindDev(svrIP, devType, devID); }
+        public bool AddBindDev(string svrIP, DevType.type devType, ushort devID, DevType.AdapterTypes adapterType) { return _deployItem.AddBindDev(svrIP, devType, devID, adapterType); }
+        public int RemoveBindDev(string svrIP, DevType.type devType, ushort devID) { return _deployItem.RemoveBindDev(svrIP, devType, devID); }
         /// <summary>
         /// The given item is kept itself, not copied, so Select sits beside it and every forwarding
-        /// property acts on the caller's object.
+        /// property and bind method acts on the caller's object.
         /// </summary>
         public AdapterDeployItemView(bool bCheck, AdapterDeployItem item)
         {
